The reminder to save in construction mode starts its five-minute wait from zero every time the game state changes. Someone who builds for four minutes, tries the creation out, comes back and builds for another four can go on like that all evening and never be reminded, although nothing has been saved. Time spent building the same level should add up across visits to construction mode. Coming back with a reminder nearly due should not make it pop up at once, and a newly created level should begin with a clean count.

The reminder lives in DontForgetToSave, and the length of a round is a single WaitForSeconds(60f * 5f). GameStateChanged stops that coroutine on every state change and sets dontForgetToSave to null. The time already waited exists only inside the running coroutine, so it disappears with it, and the next visit to construction has to begin with a full five minutes again.

That matters because switching away and back is the normal rhythm of this mode: build a bit, try it, build some more. A player whose visits each last under 300 seconds never reaches the check on recentlySaved, let alone the reminder. These are the people who have accumulated the most unsaved work, so the reminder fails where it is most useful.

Stopping the coroutine is right and I want to leave it alone, since it guarantees that only one reminder is alive at a time. What has to outlive it is the count. I put the building time in a static field, unsavedBuildSeconds, next to the static coroutine handle, and let the coroutine add Time.deltaTime to it each frame until it reaches the interval. Time.deltaTime follows the same scaled game time as WaitForSeconds, so an uninterrupted round still takes five minutes, give or take a frame.

The alternative is to keep the single long wait, note Time.time when it starts and add the difference where GameStateChanged stops the coroutine. That avoids a per-frame resume, but it splits the bookkeeping between two methods and loses the time if the coroutine ever ends by some other route, such as its object being deactivated. Adding two floats per frame costs next to nothing, and the method already yields frame by frame just before the loop.

Take a player who builds for 240 seconds, leaves to test, and returns. Today the 240 seconds are forgotten and the second visit needs 300 of its own, so another 240-second visit ends without a reminder as well. With the carried count the second visit starts at 240 and the round falls due 60 seconds in. If recentlySaved is set at that moment, the flag is cleared and the count goes back to zero, so another full five minutes follow, just as after a save today.

Carrying the count creates a new case: returning with 290 seconds on it would bring the reminder up ten seconds after entry, and returning with 300 or more would let the loop fall straight through while the state change is perhaps still being handled. The checks further down read the game state, so that second case is more than an annoyance. I therefore require at least 30 seconds of waiting in every round as well. The 290-second player is reminded 30 seconds after returning, at 320 in total. In a round that starts from zero the interval is the longer of the two, so the minimum has no effect there.

The count must go back to zero only when a round is settled. If the pointer is over the UI when the round falls due, the coroutine waits two minutes and looks again. Leaving construction during that wait should not wipe out a reminder that is already owed, so I clear the count after the retry loop has been left through its break, not before it. A player who leaves during the retry is then up for the reminder 30 seconds into the next visit. On a gizmo level the coroutine gives up with yield break, and there I clear the count too, so that an overdue count does not linger after the reminders have ended.

Time built on one level says nothing about the next. The branch that runs when level is null is where a new level is instantiated, so that is where I zero the count. It covers a level that was deliberately discarded as well as one that was destroyed in some other way, with no need to track why it is gone. What I still have to check is whether another save can be loaded into the existing level object without going through that branch; if it can, the count would carry over to it.

I deliberately leave the limit of three rounds as a local counter, so it still starts afresh with each visit. Making it persistent too would mean that after three reminders a long session on one level falls silent for good, which takes away reminders that players get today. Nothing changes for code that uses the manager's level or its voxel lookups.

A play-mode test should pin down four things: two visits of 240 seconds produce a reminder 60 seconds into the second; a return at 290 waits the full 30; a save noticed when the round falls due brings another 300 seconds; and entering with a null level starts from zero. Raising Time.timeScale should keep such a test short, because everything here runs on scaled time.

@@ -109,7 +109,8 @@
 		bool processActive = newGameState == GameState.construction;
 
 		// Any running reminder is stopped on every state change, so at most one reminder coroutine
-		// exists at a time.
+		// exists at a time. The building time it has counted so far stays in unsavedBuildSeconds, and
+		// the next entry into construction carries on from there.
 		if (dontForgetToSave.IsNotNull())
 		{
 			StopCoroutine(dontForgetToSave);
@@ -121,6 +122,9 @@
 
 			if (level == null)
 			{
+				// Building time counted on an earlier level says nothing about this one.
+				unsavedBuildSeconds = 0f;
+
 				level = Instantiate(_levelPrefab, Vector3.zero, Quaternion.identity);
 				level.SetActive(false);
 				level.name = LEVEL_NAME;
@@ -147,8 +151,19 @@
 		}
 	}
 
+	// Building time, in seconds, after which a reminder round falls due.
+	private const float SAVE_REMINDER_INTERVAL = 60f * 5f;
+
+	// Least time, in seconds, that a round waits, however much building time was carried over. It
+	// keeps a reminder from popping up the moment the player returns to construction.
+	private const float SAVE_REMINDER_MIN_WAIT = 30f;
+
 	static Coroutine dontForgetToSave;
 
+	// Building time counted towards the next reminder round. It outlives the coroutine, so short
+	// visits to the same level add up; it is cleared once a round is settled and for a new level.
+	private static float unsavedBuildSeconds;
+
 	private IEnumerator DontForgetToSave()
 	{
 		while (!LoginManager.user.meta.BuildTutorialCompleted())
@@ -156,19 +171,30 @@
 			yield return null;
 		}
 
-		// Counts reminder rounds; a round that finds a recent save is not counted, because i is
-		// decremented and the save flag cleared, so another five-minute wait follows.
+		// Counts the reminder rounds of this visit; a round that finds a recent save is not counted,
+		// because i is decremented and the save flag cleared, so another five-minute wait follows.
 		for (int i = 0; i < 3; ++i)
 		{
-			yield return new WaitForSeconds(60f * 5f);
+			// Adds up the time frame by frame, so that a state change in the middle of a round
+			// loses nothing of what was counted before it.
+			float waited = 0f;
+			while (unsavedBuildSeconds < SAVE_REMINDER_INTERVAL || waited < SAVE_REMINDER_MIN_WAIT)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				unsavedBuildSeconds += Time.deltaTime;
+			}
+
 			if (SaveLoadManager.instance && SaveLoadManager.instance.recentlySaved)
 			{
 				--i;
 				SaveLoadManager.instance.recentlySaved = false;
+				unsavedBuildSeconds = 0f;
 				continue;
 			}
 			// Retries every two minutes until the pointer is off the UI and the state is not
-			// lobby; a gizmo level ends the reminders.
+			// lobby; a gizmo level ends the reminders. The building time is kept while retrying, so
+			// a reminder that is still owed when the player leaves comes up on the next visit.
 			while (true)
 			{
 				if (GameStateManager.isStateDestruction)
@@ -176,12 +202,18 @@
 					Debug.LogError("Should not be here");
 				}
 				if (SaveLoadManager.isLevelGizmo)
+				{
+					unsavedBuildSeconds = 0f;
 					yield break;
+				}
 				if (!UGen.IsMouseOverUI() && !GameStateManager.isStateLobby)
 					break;
 				yield return new WaitForSeconds(60f * 2f);
 			}
 
+			// The round is settled here, so the next one starts counting from zero.
+			unsavedBuildSeconds = 0f;
+
 			if (MobileConstructionController.instance.gameObject.activeSelf && !GameStateManager.IsBuildOutpost)
 			{
 				MobileConstructionController.instance.ShowSaveReminder();
